The facility queue test only ever puts works into one village: the item helper fixes that value at 1, and every query asks for 1. A queue that ignored the village altogether would pass every check. We want coverage showing that works queued in two villages stay apart, both when the queue is queried and when a work expires in one of them, even on a panel number that both use. The existing single-village checks must stay as they are. A failing queue check must also no longer leave the shared game logged in for later tests.

The Item helper builds every QueueFacility with a literal 1 as the fifth constructor argument, and its comment says that this 1 matches the 1 passed to the queue's queries. The queue is constructed over a VillageSet, so that value is very probably the village the work belongs to, and the first argument of GetOrderedItems, GetBuildItem, CheckBuilding and CheckDestroying is probably the same thing. I want the tests to rest on that meaning instead of on one constant that happens to agree everywhere.

With one constant on both sides, the village plays no part in the result. Take the three works in the present test: item 1 two hours ahead, item 2 ten seconds ago, item 3 one hour ahead. GetOrderedItems(1) is expected to give 2, 3, 1. A queue that sorts correctly but never looks at the village gives exactly 2, 3, 1 as well, so the check cannot tell a correct filter from a missing one.

The smallest way to open this up is an optional last parameter on Item, villageId, defaulting to 1. The three calls in the existing test then keep their text and still produce the same QueueFacility values, so nothing about the single-village case moves. A required parameter would make me touch each of those calls only to repeat the 1, and a second helper for the other village would duplicate the date formatting. A named argument, villageId: 2, also reads clearly beside the panel number.

The first new case queues four works, two per village, deliberately listed out of reserve order. Village 1 gets item 1 at three hours and item 3 at one hour; village 2 gets item 2 at two hours and item 4 at thirty minutes. The expected orders are 3, 1 for village 1 and 4, 2 for village 2. A queue that ignored the village would answer 4, 3, 2, 1 to both questions, so now the mistake shows up at once.

The same four works serve the other queries. GetBuildItem should give only item 1 for village 1 and only item 2 for village 2, because the other work in each village is a Remove, and the existing test already establishes that a Remove does not count as building. CheckBuilding and CheckDestroying each get a positive answer for the village that owns the panel and a negative one for the other village. The negative halves are what the present test lacks.

I keep the panel numbers distinct in that first case. If the same panel held a LevelUp in one village and a Remove in the other, a check such as CheckBuilding on the Remove panel would depend on whether that method filters by kind, which the present assertions do not settle. Asking about a panel that has no work at all in the named village avoids the question. The existing test already expects False from CheckBuilding once a panel's work is gone, so that answer is safe to rely on.

Expiry deserves its own case, because removal is a different path from querying. Here I do want a shared panel number: village 1 has a LevelUp on panel 3 due in an hour, and village 2 has a Build on panel 3 that expired ten seconds ago, plus a Build on panel 4 due in two hours. Both works on panel 3 are building kinds, so the question about kind filtering does not come up.

After Update(now) only item 2 may be reported as removed. CheckBuilding(2, 3) should turn false while CheckBuilding(1, 3) stays true. A queue that dropped works by panel number alone would lose item 1 too, and the second of those answers would be wrong. The remaining orders, item 1 for village 1 and item 3 for village 2, confirm that each village keeps its own pending work and that the removal did not reach too far or clear a whole village.

I also ask that a synchronization starts when the expired work belongs to village 2. The existing test expects that for village 1 with an empty VillageSet, and the new case uses the same empty set, so the behaviour is probably the same. It does rest on the queue not treating any village specially, which I should confirm by running the case. I leave out a query for a village with no works, since whether that gives an empty sequence is not something the present checks tell me.

Three tests would otherwise repeat the same preparation: installing the recording scheduler, setting a dummy API, logging in and building the queue. I gather that in StartQueue, which takes the scheduler so that a test can still inspect what was started, and returns the queue before Init. Each test then reads Now and supplies its own works. Reading Now after StartQueue keeps the present sequence, where the login flag is set first; I cannot rule out that Now depends on it, and there is no reason to find out here.

Collecting the ids from Updated is wanted twice as well, so RecordRemoved subscribes and returns the list that fills up as the queue reports removals. It keeps the present filter on QueueUpdateType.Remove unchanged. Both the old expiry check and the new one must subscribe after Init and before Update, and the helper leaves that placement to the test, so the point where recording begins is still plain in each body.

Login is the one piece of shared state that the present queue test cleans up itself, in its very last statement. If any assertion before it fails, the exception skips that statement and GameModel.Current stays logged in. Dispose does not touch the flag, so the next test could start from a state nobody chose, and one failure might cause confusing others. With two more tests logging in, copying that final statement would spread the weakness.

So Dispose sets IsLogin to false, which xunit calls whether the test passes or fails. I put it before the API is restored, because the present test also logs out while its dummy API is still in place. I considered capturing the earlier value as the other two settings are captured, but the present test ends with an unconditional false, and keeping that outcome is the simpler promise. A test that never logs in just gets the flag set to the value it probably already has.

The comment at the top of the file describes what the tests cover and what Dispose does, so it should mention the separation by village and the logout. The Item comment about a fixed 1 becomes untrue once the value is a parameter, and it has to explain the default instead. No production code is involved, and every existing queue assertion keeps its expected values. If one of the new cases fails, that would point to a real gap in how the queue separates villages, not to a reason for loosening the case.

@@ -1,10 +1,10 @@
 /*
  * These tests exercise the game models on their own, with no scene or server behind them. They
  * cover master data loaded through a dummy API, a versioned storage cache, the facility queue's
- * order and expiry, how RPC error types are ranked, and the map's loaded ranges. All of them share
- * GameModel.Current, so the constructor clears its scene object, scheduler and cache flag, and
- * Dispose puts back the API and flag. Tasks are driven to completion by stepping them by hand in
- * Run.
+ * order and expiry and how it keeps villages apart, how RPC error types are ranked, and the map's
+ * loaded ranges. All of them share GameModel.Current, so the constructor clears its scene object,
+ * scheduler and cache flag, and Dispose logs out and puts back the API and flag. Tasks are driven
+ * to completion by stepping them by hand in Run.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,8 @@
 
 		public void Dispose()
 		{
+			// The queue tests log in; logging out here also covers a test that fails half way.
+			GameModel.Current.LoginInfo.IsLogin = false;
 			GameModel.Current.Api = _api;
 			GameModel.Current.IsStorageCacheUsed = _isStorageCacheUsed;
 		}
@@ -190,26 +192,45 @@
 
 		/// <summary>
 		/// Each item starts one hour before its reserve time, with both times in "yyyy-MM-dd
-		/// HH:mm:ss" text. The fixed 1 matches the 1 passed to the queue's queries below.
-		/// </summary>
-		private static QueueFacility Item(int queueId, DateTime reserve, QueueOperationKind kind, int panelId)
+		/// HH:mm:ss" text. Works belong to village 1 unless a test names another one; the queue's
+		/// queries below take the same village id as their first argument.
+		/// </summary>
+		private static QueueFacility Item(int queueId, DateTime reserve, QueueOperationKind kind, int panelId,
+			int villageId = 1)
 		{
 			return new QueueFacility(queueId, reserve.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss"),
-				reserve.ToString("yyyy-MM-dd HH:mm:ss"), (int)kind, 1, panelId, null);
-		}
-
-		[Fact]
-		public void FacilityQueueOrdersByReserveTimeAndFinishesExpiredWorks()
+				reserve.ToString("yyyy-MM-dd HH:mm:ss"), (int)kind, villageId, panelId, null);
+		}
+
+		/// <summary>
+		/// Logs in with a dummy API and the given scheduler, and returns a queue that has no works
+		/// yet. Dispose logs out again.
+		/// </summary>
+		private static FacilityQueue StartQueue(RecordingScheduler scheduler)
 		{
 			var game = GameModel.Current;
-			var scheduler = new RecordingScheduler();
 			((IGameModelInitializer)game).SetTaskScheduler(scheduler);
 			game.Api = new APIDummy();
-			// The test sets login back to false at its end.
 			game.LoginInfo.IsLogin = true;
-
-			var now = game.Now;
-			var queue = new FacilityQueue(new VillageSet(), game);
+			return new FacilityQueue(new VillageSet(), game);
+		}
+
+		/// <summary>
+		/// The returned list fills up with the ids of the works the queue reports as removed.
+		/// </summary>
+		private static List<int> RecordRemoved(FacilityQueue queue)
+		{
+			var removed = new List<int>();
+			queue.Updated += (type, items) => { if (type == QueueUpdateType.Remove) removed.AddRange(items.Select(x => x.QueueId)); };
+			return removed;
+		}
+
+		[Fact]
+		public void FacilityQueueOrdersByReserveTimeAndFinishesExpiredWorks()
+		{
+			var scheduler = new RecordingScheduler();
+			var queue = StartQueue(scheduler);
+			var now = GameModel.Current.Now;
 			queue.Init(new List<QueueFacility>
 			{
 				Item(1, now.AddHours(2), QueueOperationKind.LevelUp, 2),
@@ -225,8 +246,7 @@
 			Assert.True(queue.CheckBuilding(1, 3));
 			Assert.True(queue.CheckDestroying(1, 4));
 
-			var removed = new List<int>();
-			queue.Updated += (type, items) => { if (type == QueueUpdateType.Remove) removed.AddRange(items.Select(x => x.QueueId)); };
+			var removed = RecordRemoved(queue);
 			// Only item 2's reserve time is before now, so it alone is finished and reported in a
 			// Remove update.
 			queue.Update(now);
@@ -236,7 +256,58 @@
 			Assert.Equal(new[] { 3, 1 }, queue.GetOrderedItems(1).Select(x => x.QueueId));
 			// The finished work makes the game synchronize with the server.
 			Assert.NotEmpty(scheduler.Started);
-			game.LoginInfo.IsLogin = false;
+		}
+
+		[Fact]
+		public void FacilityQueueAnswersForOneVillageAtATime()
+		{
+			var queue = StartQueue(new RecordingScheduler());
+			var now = GameModel.Current.Now;
+			queue.Init(new List<QueueFacility>
+			{
+				Item(1, now.AddHours(3), QueueOperationKind.LevelUp, 2),
+				Item(2, now.AddHours(2), QueueOperationKind.Build, 3, villageId: 2),
+				Item(3, now.AddHours(1), QueueOperationKind.Remove, 4),
+				Item(4, now.AddMinutes(30), QueueOperationKind.Remove, 5, villageId: 2),
+			});
+
+			// Each village is sorted by reserve time on its own.
+			Assert.Equal(new[] { 3, 1 }, queue.GetOrderedItems(1).Select(x => x.QueueId));
+			Assert.Equal(new[] { 4, 2 }, queue.GetOrderedItems(2).Select(x => x.QueueId));
+			Assert.Equal(new[] { 1 }, queue.GetBuildItem(1).Select(x => x.QueueId));
+			Assert.Equal(new[] { 2 }, queue.GetBuildItem(2).Select(x => x.QueueId));
+
+			// A panel is busy only in the village whose work it is.
+			Assert.True(queue.CheckBuilding(1, 2));
+			Assert.False(queue.CheckBuilding(2, 2));
+			Assert.True(queue.CheckDestroying(2, 5));
+			Assert.False(queue.CheckDestroying(1, 5));
+		}
+
+		[Fact]
+		public void AnExpiredWorkLeavesTheSamePanelOfAnotherVillageQueued()
+		{
+			var scheduler = new RecordingScheduler();
+			var queue = StartQueue(scheduler);
+			var now = GameModel.Current.Now;
+			// Panel 3 is being worked on in both villages, but only village 2's work has expired.
+			queue.Init(new List<QueueFacility>
+			{
+				Item(1, now.AddHours(1), QueueOperationKind.LevelUp, 3),
+				Item(2, now.AddSeconds(-10), QueueOperationKind.Build, 3, villageId: 2),
+				Item(3, now.AddHours(2), QueueOperationKind.Build, 4, villageId: 2),
+			});
+			Assert.True(queue.CheckBuilding(2, 3));
+
+			var removed = RecordRemoved(queue);
+			queue.Update(now);
+
+			Assert.Equal(new[] { 2 }, removed);
+			Assert.False(queue.CheckBuilding(2, 3));
+			Assert.True(queue.CheckBuilding(1, 3));
+			Assert.Equal(new[] { 1 }, queue.GetOrderedItems(1).Select(x => x.QueueId));
+			Assert.Equal(new[] { 3 }, queue.GetOrderedItems(2).Select(x => x.QueueId));
+			Assert.NotEmpty(scheduler.Started);
 		}
 
 		/// <summary>
